When a call-centre, invite or incoming call signal arrives malformed, the log does not help. A missing field or a bad number ends in an exception, and nothing in the log says which field was wrong. A call-centre signal with the wrong number of fields is logged as not being a VBS message at all, which points the reader the wrong way.

The log should say what is wrong with a recognised signal: too few fields, which numeric field is unreadable, or an unsupported call-centre length. Field contents must stay out of the log. Published events, return values and exceptions stay as they are.

The handler recognises three signal types by the first field and then trusts the rest of the layout. The call-centre branch sends fields 4 and 5 through int.Parse, the invite comments say that 8 fields are needed and that fields 5 and 6 are parsed as long, and the incoming call comment says the same of field 5. When one of those assumptions fails, the last thing logged here is the cheerful line that an invite or a call was received, and then an exception leaves the method. A FormatException or IndexOutOfRangeException does not tell anyone which field of which signal was at fault.

The end of the method has a different problem. It is reached both for unknown types and for call-centre signals whose field count is neither 6 nor 7, and both get the same text, that the message was not related to VBS. For the second group that is misleading: the type was right and only the length was wrong. Somebody reading the log would go looking for another sender instead of a malformed signal.

I want the diagnosis written before the reads that throw, so I add one helper, LogUnusableFields, and call it at the top of each recognised branch, after the existing "received" line in the invite and incoming call cases. It logs when there are fewer fields than the layout needs, and logs the index of each listed numeric field that does not parse. It only observes. The parsing and indexing after it still run and still throw what they throw today, so whoever catches those exceptions sees no difference.

The obvious alternative is to return false for a malformed signal, but that hands it on to other handlers and changes behaviour callers may probably rely on. A try/catch with a rethrow around each branch would keep the exceptions, yet it would only know that something failed, not which index. Checking up front also reports two bad numbers at once, where the parse stops at the first.

The range matters as well as the format. Call-centre numbers are int while the other two layouts use long, so a plain long.TryParse would stay silent on 3000000000 in field 4 even though int.Parse overflows on it. The helper therefore takes the largest allowed value and treats anything outside the matching signed range as unreadable. A numeric index beyond the end of the array is skipped, because the field-count line already covers it and the helper must not throw itself.

I deliberately log positions and counts, never values. Fields are split on commas, so one stray comma in a sender name shifts everything after it, and the text sitting in a numeric slot may then be a url or a password. Take "invite,Doe, Jane,u,pw,url,12,34,src": field 5 is now "url". Today the log shows only that an invite arrived before the FormatException. With the change it also says that field 5 of the invite is not a valid number, and the same exception follows.

For the wrong length, take "callcenter,a,b,c,5", which has five fields. At present it logs that the message was not related to VBS and returns false. Afterwards it logs that a call-centre message with an invalid field count arrived, with the count 5, and still returns false so another handler can try it. An unknown type keeps the existing text word for word. I leave its first field out of the log, since for a foreign message that could be any text at all.

A test should pin down that well-formed signals of all three types produce no extra log line, that a short invite logs its count against 8 and still throws IndexOutOfRangeException, and that 3000000000 in call-centre field 4 is reported and still overflows. It should also check that no logged text contains a field value other than the signal type. I use LogInfo throughout because that is the call this handler already makes; whether the log manager offers a more severe level still has to be checked.

@@ -38,6 +38,7 @@
             if (messageType.ToLower().Equals("callcenter") && (count == 6 || count == 7))
             {
                 LogManager.Instance.LogInfo(new LogData("vbs", "پیغام ورود به جلسه مرکز تماس از وی بی اس دریافت شد"));
+                LogUnusableFields(messageType, splittedMessage, 6, int.MaxValue, 4, 5);
                 if (splittedMessage.Length == 7)
                 {
                     // Fields 4 and 5 go through int.Parse, so a non-numeric value throws out of
@@ -73,6 +74,7 @@
             if (messageType.ToLower().Equals("invite"))
             {
                 LogManager.Instance.LogInfo(new LogData("vbs", "پیغام دعوت به جلسه از وی بی اس دریافت شد"));
+                LogUnusableFields(messageType, splittedMessage, 8, long.MaxValue, 5, 6);
                 // A shorter invite throws IndexOutOfRangeException when a missing field is read.
                 // Fields past index 7 are ignored, and field 7 becomes the event's source.
                 string senderName = splittedMessage[1];
@@ -92,6 +94,7 @@
             if (messageType.ToLower().Equals("incoming call"))
             {
                 LogManager.Instance.LogInfo(new LogData("vbs", "پیغام تماس ورودی از وی بی اس دریافت شد"));
+                LogUnusableFields(messageType, splittedMessage, 6, long.MaxValue, 5);
                 string senderName = splittedMessage[1];
                 string userName = splittedMessage[2];
                 string password = splittedMessage[3];
@@ -102,9 +105,43 @@
                 return true;
             }
             // Reached for unknown types and for call-centre signals with a field count other than
-            // 6 or 7.
-            LogManager.Instance.LogInfo(new LogData("vbs", "پیغام مربوط به وی بی اس نبود"));
+            // 6 or 7. The latter get their own text, so that a wrong length is not mistaken for a
+            // message meant for another handler.
+            if (messageType.ToLower().Equals("callcenter"))
+            {
+                LogManager.Instance.LogInfo(new LogData("vbs", "پیغام مرکز تماس با تعداد فیلد نامعتبر دریافت شد: " + count));
+            }
+            else
+            {
+                LogManager.Instance.LogInfo(new LogData("vbs", "پیغام مربوط به وی بی اس نبود"));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Logs what is wrong with the fields of a recognised signal, before reading them throws.
+        /// Only positions and counts are logged, never field values: a stray comma shifts the
+        /// fields, so a numeric position may hold a password.
+        /// </summary>
+        private static void LogUnusableFields(string messageType, string[] fields, int requiredCount, long largestNumber, params int[] numericIndexes)
+        {
+            if (fields.Length < requiredCount)
+            {
+                LogManager.Instance.LogInfo(new LogData("vbs", "تعداد فیلدهای پیغام " + messageType + " کافی نیست: " + fields.Length + " از " + requiredCount));
+            }
+
+            foreach (int index in numericIndexes)
+            {
+                // Missing fields are already covered by the count above.
+                if (index >= fields.Length)
+                    continue;
+
+                long number;
+                bool isReadable = long.TryParse(fields[index], out number)
+                    && number <= largestNumber && number >= -largestNumber - 1;
+                if (!isReadable)
+                    LogManager.Instance.LogInfo(new LogData("vbs", "فیلد " + index + " پیغام " + messageType + " عدد معتبر نیست"));
+            }
         }
 
 
